The saved-login store does not keep its promise that failures are logged and never reach the caller. If sealing the password with DPAPI fails, the error escapes `Save` into the login flow. A failed write or rename can leave a half-finished temporary file beside the credentials, and `Clear` never removes it. A file saved on Windows with a sealed password, when read on another system, makes `TryLoad` throw instead of returning false.

The store should log these cases and carry on. When the user turns off "keep me connected", every credentials file it wrote should be gone.

The store has three operations and one temporary file. `Save` seals the password with DPAPI on Windows and serialises a `StoredCredentials` record. It then writes the JSON to `credentials.json.tmp` and moves that over `credentials.json`. Only the directory creation, the write and the move sit inside the try block, and that block catches only `IOException` and `UnauthorizedAccessException`. `Clear` deletes `credentials.json` and nothing else. `TryLoad` reads the file back and calls `Unprotect` whenever the stored record says `Protected`, whatever the current platform.

The first weakness is in `Save`. `Protect(password)` runs before the try block. `ProtectedData.Protect` can throw `CryptographicException`, for example when the user profile's key material is unavailable, and that exception goes straight to the caller. The main window owns a single store instance and calls it from the login path. A failure to remember the login should only be logged, as an I/O failure already is, and should not break the login that just succeeded. So the sealing and the serialisation belong inside the same try block, and the filter should also accept `CryptographicException`.

The second weakness is the temporary file. If `File.WriteAllText` succeeds and `File.Move` then fails, `credentials.json.tmp` stays on disk. That can happen when the target is locked by another process. Nothing cleans the file up later. `Clear` deletes only the real file, so a user who turns "keep me connected" off can still have a copy of the saved login in the app data folder. On non-Windows systems that copy holds the password as plain text, since `Save` stores it unsealed there. When the write or the move fails, `Save` should remove its own temporary file. `Clear` should remove any leftover temporary file as well as the main one.

The temporary path is needed in three places, so I compute it once in the constructor, next to `_filePath`. I will keep it in a private readonly field beside `_filePath`. The cleanup goes into one small private helper. It checks `File.Exists` first, deletes the file, and logs `IOException` or `UnauthorizedAccessException` with its own message instead of throwing. The existence check matters in the `Save` failure path. If `Directory.CreateDirectory` failed, the folder may not exist, and `File.Delete` on a path under a missing directory throws `DirectoryNotFoundException`. That would add a second, useless log line. A missing file in an existing folder is already a no-op for `File.Delete`, but the check covers both cases.

In `Clear`, I call the helper before the existing try block rather than inside it. If deleting the main file throws, the temporary file is still removed. The existing log message for the main file stays as it is.

The third weakness is in `TryLoad`. The class comment says a sealed file is useless on another account or machine, and the method comment says such a file simply makes it return false. That holds on Windows, where `Unprotect` throws `CryptographicException` and the filter catches it. On another platform, `ProtectedData.Unprotect` probably throws `PlatformNotSupportedException`, and the filter does not include that type. For example, take a record whose username is "teste", whose password is a Base64 string and whose `Protected` flag is true, read on Linux. Today `Convert.FromBase64String` succeeds, `Unprotect` throws, and the exception escapes `TryLoad`. With the new check, `TryLoad` sees `Protected` on a non-Windows system, logs it, and returns false before calling `Unprotect`.

I prefer an explicit `OperatingSystem.IsWindows()` check over adding `PlatformNotSupportedException` to the catch filter. The explicit check matches the guard `Save` already uses. It keeps the DPAPI method, which is deliberately marked `NoInlining` so its assembly loads only when used, from being called at all off Windows. It also lets the platform analyser see that every DPAPI call is guarded. I extend the method's doc comment so it names this case.

A DPAPI failure during `Save` on Windows shows the change in behaviour. Today `Save("teste", "s&nha #1")` throws `CryptographicException` and no file is written. Afterwards it writes "Credenciais nao salvas: CryptographicException" to the performance log and returns normally. Any existing `credentials.json` is left untouched, as it already is when the write fails. On the normal path nothing changes. The same JSON is produced with the same options, written to the same `.tmp` name and moved into place, and `TryLoad` returns the same `SavedCredentials`.

Some edge cases need care. If the move fails after the write, the helper now deletes the temporary file and the old `credentials.json` survives. That is the same end state as a failed write today, minus the stray file. A Windows file saved with `Protected` false still loads as plain text, because the new guard only rejects protected records off Windows. `Clear` on a fresh install is unchanged for the main file. The helper finds no temporary file and does nothing.

The existing test that saves, reloads and clears should still pass unchanged. I would extend it in three ways. After a successful `Save`, the folder should contain no `credentials.json.tmp`. A stray `credentials.json.tmp` placed in the folder should be gone after `Clear`. On non-Windows runners, a hand-written file with the `Protected` flag true should make `TryLoad` return false instead of throwing.

@@ -15,6 +15,7 @@
 public sealed class AuthCredentialStore
 {
     private readonly string _filePath;
+    private readonly string _tempPath;
 
     public AuthCredentialStore(string? appDataDirectory = null)
     {
@@ -24,28 +25,31 @@
                 "MimeLix TV")
             : Path.GetFullPath(appDataDirectory);
         _filePath = Path.Combine(directory, "credentials.json");
+        _tempPath = _filePath + ".tmp";
     }
 
     public void Save(string username, string password)
     {
-        var sealedPassword = OperatingSystem.IsWindows() ? Protect(password) : password;
-        var json = JsonSerializer.Serialize(
-            new StoredCredentials(username, sealedPassword, OperatingSystem.IsWindows()),
-            JsonOptions.Default);
         try
         {
+            var sealedPassword = OperatingSystem.IsWindows() ? Protect(password) : password;
+            var json = JsonSerializer.Serialize(
+                new StoredCredentials(username, sealedPassword, OperatingSystem.IsWindows()),
+                JsonOptions.Default);
             Directory.CreateDirectory(Path.GetDirectoryName(_filePath)!);
-            File.WriteAllText(_filePath + ".tmp", json);
-            File.Move(_filePath + ".tmp", _filePath, overwrite: true);
+            File.WriteAllText(_tempPath, json);
+            File.Move(_tempPath, _filePath, overwrite: true);
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or CryptographicException)
         {
+            DeleteTemp();
             PerformanceLog.Write($"Credenciais nao salvas: {ex.GetType().Name}");
         }
     }
 
     public void Clear()
     {
+        DeleteTemp();
         try
         {
             File.Delete(_filePath);
@@ -56,7 +60,10 @@
         }
     }
 
-    /// <summary>False when nothing is saved or the file cannot be read back (e.g. another user's).</summary>
+    /// <summary>
+    /// False when nothing is saved or the file cannot be read back (e.g. another user's, or one
+    /// sealed on Windows and read on another system).
+    /// </summary>
     public bool TryLoad(out SavedCredentials saved)
     {
         saved = null!;
@@ -73,6 +80,12 @@
                 return false;
             }
 
+            if (stored.Protected && !OperatingSystem.IsWindows())
+            {
+                PerformanceLog.Write("Credenciais salvas protegidas fora do Windows");
+                return false;
+            }
+
             saved = new SavedCredentials(
                 stored.Username,
                 stored.Protected ? Unprotect(stored.Password) : stored.Password);
@@ -83,6 +96,21 @@
         {
             PerformanceLog.Write($"Credenciais salvas ilegiveis: {ex.GetType().Name}");
             return false;
+        }
+    }
+
+    private void DeleteTemp()
+    {
+        try
+        {
+            if (File.Exists(_tempPath))
+            {
+                File.Delete(_tempPath);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            PerformanceLog.Write($"Temporario de credenciais nao apagado: {ex.GetType().Name}");
         }
     }
 
